The class ids and object handles come with numbering rules that exist only as comments. A caller holding the class of a job, binder, document or resource has to work out the matching service class by hand, then the first object handle to address it with. Adding 1000 to a resource id goes wrong for four resources, and the folder service's first handle differs from its class id. Please let callers ask CpcaID for both answers directly, with NULL where there is none. All existing names and values must stay as they are.

The knowledge I need is already written down, but only as prose. The summary on ClassId says that jobs are 2xx, binders 3xx, documents 4xx and job services 5xx, with the last digit giving the kind. A second comment, above the resource services, says that most resources share their last two digits with their service and names the four that do not. A third, above the first handles, says that a _FIRST handle equals the class id with one exception. None of this can be called, so whoever needs a service has to read three comments and turn them into arithmetic.

That arithmetic is easy to get wrong in a way that looks right. FONT is 1003 and its service is 2003, so adding 1000 works on the first resource anyone tries. PDL_FILE is 1018, and the same step gives 2018, while its service is 2022. The cast from 2018 to ClassId succeeds without complaint, because C# lets an enum hold a number that has no named member. The mistake would only show up later, probably as a refused request.

The folder is the worst case, because it is irregular twice. FOLDER is 1015 and its service class is 2020, so adding 1000 gives 2015, which is the wrong class. Yet 2015 is exactly the value of FOLDER_RESOURCE_SERVICE_FIRST. Going the other way, someone who has the correct class 2020 and casts it to ObjectHandle gets 2020, which is not the first handle. Each shortcut fails at a different step, so both steps deserve an answer in code.

I want two static methods on CpcaID, each placed directly after the enum it returns. GetServiceClass goes from an object's class to the class of its service, and GetFirstHandle goes from a class to its first handle. Keeping them separate matters because the two questions are separate: a caller that already knows the service class only needs the second, and one that fills in a class id only needs the first. Chained, they lead from FOLDER to 2020 and then to 2015.

For jobs, binders and documents I use the numbering rule itself. The id has to lie between PRINT_JOB and FAX_RECEIVE_TO_PRINT_DOCUMENT, and its remainder by 100 has to be from 1 to 7, the kinds the summary lists. The result is PRINT_JOB_SERVICE plus the kind minus one. SCAN_TO_PRINT_BINDER is 305, so the kind is 5 and the answer is 505, SCAN_TO_PRINT_JOB_SERVICE. Twenty-one case labels would say the same thing at greater length, and this scheme is regular enough to trust.

Resources get the opposite treatment. I could add 1000 and patch the four exceptions, but then a fifth irregular pair would silently inherit the wrong rule. A switch that names each resource beside its service can be checked by eye, and a resource nobody has paired yet falls through to NULL instead of to an invented number. It costs more lines, but it is the part where the numbers cannot be relied on.

The remainder test matters as much as the range test. The range alone would accept 300 and 208, which are numbers between the groups. With the kind check, 300 has kind 0 and 208 has kind 8, so both miss the first branch, match no case in the switch and give NULL. That suits an enum filled from a raw number, where an undefined value can always turn up.

For the handle, equality of the numbers is the documented rule, so I treat the folder service first and otherwise cast. The cast needs a guard, because many classes have no handle at all: PRINT_JOB would become 201, which names nothing among the handles. I therefore require the number to be named in ObjectHandle, and also in ClassId. The second condition stops a raw number such as 509, which is a handle but no class, from coming back as though it were the first handle of something. Enum.IsDefined does both checks, and System is already imported.

I prefer NULL to an exception when there is no answer. Both enums have a NULL member of value 0, so the result type can already express it, and it passes cleanly through the pair: GetServiceClass gives NULL for a printer, and GetFirstHandle gives NULL for NULL. A caller that considers this an error can test for it. Services passed to GetServiceClass also give NULL, since the question is about the objects a service looks after; the summary says so, to prevent surprise. SUPERVISOR has a handle of its own number, so GetFirstHandle returns it although the name does not end in _FIRST, and I note that as well.

Nothing existing changes meaning. No member is renamed or renumbered, which matters because these are protocol numbers. CpcaGet2, for instance, uses CpcaID.OptionalParameterType for a property and sets it to NONE; two extra static methods do not touch that. CpcaID also still holds no state, so the opening remark stays true, though the header should now mention that there are methods beside the enums.

The comments that explain the irregular pairs stay, because they are still the reason the methods exist. I only add a pointer to each, so that someone who reads that a service id cannot be derived by adding 1000 also learns what to call instead. Without that, the next reader would probably write their own table.

A test should pin the irregular cases before the regular ones: FOLDER to 2020, COLOR_LOOK_UP_TABLE to 2021, PDL_FILE to 2022 and ICC_PROFILE to 2023, then FONT to 2003 as an ordinary pair. PRINT_JOB and FAX_RECEIVE_TO_PRINT_DOCUMENT cover the two ends of the range, giving 501 and 507, and 208 and 300 cover the gaps. For handles, 2020 must give 2015, PRINTER must give 601, and both PRINT_JOB and a raw 509 must give NULL. Handles should be compared by value and not by printed name, because PRINT_JOB_SERVICE_FIRST and PRINT_JOB_SERVICE_PDL_PRINT are both 501.

@@ -3,7 +3,8 @@
  * They cover class and object ids, endpoint families, job results and states, log reading options,
  * status codes and user ids. As with any C# enum, casting a raw number that has no named member
  * still succeeds and keeps the number. Some enums mark bits that can be combined and others list
- * plain codes, so whether to compare with == or with a mask depends on the enum.
+ * plain codes, so whether to compare with == or with a mask depends on the enum. Two static methods
+ * lead from a class id to the class of its service and to the first object handle of a class.
  */
 using System;
 
@@ -15,7 +16,8 @@
         /// Ids are grouped by hundreds: 2xx jobs, 3xx binders, 4xx documents and 5xx job services.
         /// Within each group the last digit gives the kind: 1 print, 2 scan, 3 fax send, 4 fax
         /// receive, 5 scan to print, 6 scan to fax send, 7 fax receive to print. For example,
-        /// SCAN_TO_PRINT_BINDER is 305. The 6xx ids are the devices.
+        /// SCAN_TO_PRINT_BINDER is 305. The 6xx ids are the devices. GetServiceClass finds the
+        /// service for a job, binder, document or resource class.
         /// </summary>
         public enum ClassId : ushort
         {
@@ -70,7 +72,8 @@
             /// Resources are 10xx and resource services 20xx, and most pairs share their last two
             /// digits, such as FONT 1003 and FONT_RESOURCE_SERVICE 2003. Four pairs do not: FOLDER
             /// 1015/2020, COLOR_LOOK_UP_TABLE 1016/2021, PDL_FILE 1018/2022 and ICC_PROFILE
-            /// 1019/2023. So a service id cannot be derived by adding 1000.
+            /// 1019/2023. So a service id cannot be derived by adding 1000; GetServiceClass holds
+            /// the pairs.
             /// </summary>
             FILE_BOX_RESOURCE_SERVICE = 2002,
             FONT_RESOURCE_SERVICE = 2003,
@@ -85,6 +88,53 @@
             SPECIFICATION_RESOURCE_SERVICE = 2024,
             COUNTER_RESOURCE_SERVICE = 2025,
             DEBUG_LOG_RESOURCE_SERVICE = 2026
+        }
+
+        /// <summary>
+        /// Gives the class of the service for a class of objects: for a job, binder or document the
+        /// job service of the same kind, and for a resource its resource service. Any other id,
+        /// including a service, a device or a number with no named member, gives NULL.
+        /// </summary>
+        public static ClassId GetServiceClass(ClassId classId)
+        {
+            int kind = (int)classId % 100;
+            if (classId >= ClassId.PRINT_JOB && classId <= ClassId.FAX_RECEIVE_TO_PRINT_DOCUMENT
+                && kind >= 1 && kind <= 7)
+            {
+                return (ClassId)((int)ClassId.PRINT_JOB_SERVICE + kind - 1);
+            }
+
+            switch (classId)
+            {
+                case ClassId.FILE_BOX:
+                    return ClassId.FILE_BOX_RESOURCE_SERVICE;
+                case ClassId.FONT:
+                    return ClassId.FONT_RESOURCE_SERVICE;
+                case ClassId.DITHER_PATTERN:
+                    return ClassId.DITHER_PATTERN_RESOURCE_SERVICE;
+                case ClassId.LOG:
+                    return ClassId.LOG_RESOURCE_SERVICE;
+                case ClassId.CALIBRATION:
+                    return ClassId.CALIBRATION_RESOURCE_SERVICE;
+                case ClassId.FILE:
+                    return ClassId.FILE_RESOURCE_SERVICE;
+                case ClassId.FOLDER:
+                    return ClassId.FOLDER_RESOURCE_SERVICE;
+                case ClassId.COLOR_LOOK_UP_TABLE:
+                    return ClassId.COLOR_LOOK_UP_TABLE_RESOURCE_SERVICE;
+                case ClassId.PDL_FILE:
+                    return ClassId.PDL_FILE_RESOURCE_SERVICE;
+                case ClassId.ICC_PROFILE:
+                    return ClassId.ICC_PROFILE_RESOURCE_SERVICE;
+                case ClassId.SPECIFICATION:
+                    return ClassId.SPECIFICATION_RESOURCE_SERVICE;
+                case ClassId.COUNTER:
+                    return ClassId.COUNTER_RESOURCE_SERVICE;
+                case ClassId.DEBUG_LOG:
+                    return ClassId.DEBUG_LOG_RESOURCE_SERVICE;
+                default:
+                    return ClassId.NULL;
+            }
         }
 
         /// <summary>
@@ -337,7 +387,7 @@
             /// <summary>
             /// Each _FIRST handle equals the matching ClassId value, such as PRINTER_FIRST and
             /// PRINTER both being 601. The one exception is FOLDER_RESOURCE_SERVICE_FIRST at 2015,
-            /// against ClassId's 2020.
+            /// against ClassId's 2020. GetFirstHandle allows for it.
             /// </summary>
             PRINT_JOB_SERVICE_FIRST = 501,
             PRINT_JOB_SERVICE_PDL_PRINT = 501,
@@ -400,6 +450,28 @@
             SCAN_JOB_SERVICE_SEND_SCAN = 200001
         }
 
+        /// <summary>
+        /// Gives the first object handle of a class: the handle with the class's own number, except
+        /// that FOLDER_RESOURCE_SERVICE gives 2015. SUPERVISOR gives its single handle. A class
+        /// without a handle, such as a job, and a number that names no class give NULL.
+        /// </summary>
+        public static ObjectHandle GetFirstHandle(ClassId classId)
+        {
+            if (classId == ClassId.FOLDER_RESOURCE_SERVICE)
+            {
+                return ObjectHandle.FOLDER_RESOURCE_SERVICE_FIRST;
+            }
+
+            // Some handles, such as 509, are no class, so the number must be named in both enums.
+            ObjectHandle handle = (ObjectHandle)classId;
+            if (Enum.IsDefined(typeof(ClassId), classId) && Enum.IsDefined(typeof(ObjectHandle), handle))
+            {
+                return handle;
+            }
+
+            return ObjectHandle.NULL;
+        }
+
         public enum OnlineState : byte
         {
             NOT_SPECIFY = 1,
